The character screen's move checks can be asked quietly by passing a zero message argument. The action menu does this when it decides which cells to highlight. A quiet refusal returns only 0, so the caller cannot find out afterwards why the move was refused. Getting the reason means running the check again with messages on, which shows the text at once whether it is wanted or not.

The inventory should remember the reason the last check refused: CanRemove, BasicFilter or Validate. The screen should be able to show that reason later on request. Nothing about when messages appear today should change.

Every refusal in the move checks ends in one of four ways. Most go through Refuse, which shows the text only when message is non-zero and returns 0. CanRemove shows TextGrafted by hand behind its own message test. BasicFilter shows TextCannotUse when message is non-zero and the shared mask is 0. The cell 11 special case in Validate shows TextDeaf and TextBanana itself and returns 0. In all of these, the text offset that explains the refusal is used at most once and then lost. With message set to 0 it is never used at all.

That matters because quiet checks are a normal way to call these methods. The action menu calls Inventory.Validate(item, cell, 0) to choose which frame to draw on a cell. When the player then tries a cell the menu already knows is refused, the only way to explain it is to call Validate again with message set. That repeats the Search for weight and two full Gathers. Those results can also differ from what the menu saw. A small record of the last refusal is cheaper and more faithful.

My plan is a public read-only property, LastRefusal, that holds the text offset of the last refusal, or 0 when the last check allowed the move. A public ShowRefusal then shows whatever was recorded. I considered returning the text offset from Validate in place of 0/1. But for worn cells Validate's non-zero result is really the BasicFilter mask, and callers test it with != 0. Mixing offsets into that value would break them. A separate property keeps every return value exactly as it is.

Recording becomes simple once all refusals go through Refuse. I will set LastRefusal there, so every existing Refuse call records its text with no further work. CanRemove's locked branch becomes return Refuse(message, TextGrafted). That gives the same effect as before: the message appears only when message is non-zero, and the result is 0. BasicFilter's failure branch becomes return Refuse(message, TextCannotUse) under a plain result == 0 test. This is equivalent because Refuse returns 0 and result is 0 there. The comment about returning the shared mask bits stays true.

The cell 11 case is the awkward one, because it shows two messages. Recording only TextDeaf and letting ShowRefusal show one line would make a replayed refusal differ from the live one. So Refuse will show its text through a private ShowText helper. That helper shows the text and, when the text is TextDeaf, follows it with TextBanana. The cell 11 branch then collapses to return Refuse(message, TextDeaf). It shows the same two messages in the same order when message is set. ShowRefusal uses the same helper, so a replay matches exactly. I reword that branch's comment to say the refusal is recorded as well.

Resetting needs care. Each of the three public checks sets LastRefusal to 0 on entry. A passing call therefore never leaves a stale reason from an earlier call. Validate calls CanRemove(cell, 0) and, for worn cells, BasicFilter. Those inner calls reset the value too, which is harmless. If CanRemove refuses inside Validate, Validate's own Refuse(message, TextGrafted) records 6413 anyway. If it passes, the value stays 0 and later checks may overwrite it. BasicFilter is the last step of Validate, so its outcome is the final one.

Here is an example with the values from these lines. Suppose the other hand holds an item with bit 6 of template byte 15 set. Validate(item, 7, 0) returns 0 and shows nothing, both now and after the change. Afterwards LastRefusal reads 6626, and ShowRefusal shows that text. A second example is the magnitude-31026 item in cell 11. Validate(item, 11, 1) shows 6429 then 6446 and returns 0, just as today, and it leaves LastRefusal at 6429. A later quiet Validate that passes for a storage cell returns 1 through the cell >= WornCells exit and leaves LastRefusal at 0.

Some edge cases. ShowRefusal does nothing when LastRefusal is 0. Like any message path, it still needs Tables loaded, because Message reads T.Text. That failure is the same one a noisy check would hit. The value is per CharacterInventory instance, so it naturally belongs to the one screen state. Pickup, Place and Exchange do not call the checks, so they leave the value alone. That is right, because it describes checks and not moves.

Callers see no change in return values, in when messages appear, or in their order. The only visible differences are the new property and ShowRefusal. The existing calls to Rebuild, Validate, DrawSelectedFrame, DrawSecondaryFrame and DrawCell compile and behave as before.

A test should pin down several things. Each refusal path records its own offset with message set to 0, and nothing is shown. A passing Validate after a refusing one clears LastRefusal to 0. A failing BasicFilter records 6377 and still returns 0. The cell 11 refusal replayed through ShowRefusal shows both texts in order. Finally, with message non-zero, every path shows exactly the same messages as before.

@@ -162,6 +162,13 @@
 
     /// <summary>Gets or sets the presentation the screen is drawn with.</summary>
     public IInventoryPresentation? Presentation { get; set; }
+
+    /// <summary>
+    /// Gets the text offset of the refusal the last CanRemove, BasicFilter or Validate call ended
+    /// with, or 0 when that call allowed the move. It is recorded whether or not the call showed
+    /// its message, so a quiet check can be explained later through ShowRefusal.
+    /// </summary>
+    public int LastRefusal { get; private set; }
 
     /// <summary>Gets or sets the decoded inventory tables.</summary>
     public InventoryTables? Tables { get; set; }
@@ -529,6 +536,7 @@
     /// <returns>Non-zero if a cell could be emptied.</returns>
     public int CanRemove(int cell, int message)
     {
+        LastRefusal = 0;
         short actor = State.SelectedActor;
         // The lock applies when the actor has any one of the HandHoldingEffects kinds.
         bool held = HandHoldingEffects.Any(
@@ -536,12 +544,7 @@
         // Only cells 6, 7 and 14 are locked; every other cell stays removable.
         if (held && cell is (GuardedCell or FirstHandCell or SecondHandCell))
         {
-            if (message != 0)
-            {
-                Message(TextGrafted);
-            }
-
-            return 0;
+            return Refuse(message, TextGrafted);
         }
 
         return 1;
@@ -702,6 +705,7 @@
     /// <returns>Non-zero if the actor could use the item in a cell.</returns>
     public int BasicFilter(int item, int message, int character)
     {
+        LastRefusal = 0;
         int template = TemplateOf(item);
         if ((Template(template)[8] & TooBigBits) != 0)
         {
@@ -724,9 +728,9 @@
         // The value returned is the shared mask bits, not 1, so 0x0006 against 0x0004 returns 4.
         int result = TemplateWord(template, 16)
             & BinaryPrimitives.ReadUInt16LittleEndian(record.Slice(18));
-        if (message != 0 && result == 0)
-        {
-            Message(TextCannotUse);
+        if (result == 0)
+        {
+            return Refuse(message, TextCannotUse);
         }
 
         return result;
@@ -738,6 +742,7 @@
     {
         // Checks run in a fixed order and the first failure wins with its own message, so
         // reordering them changes which refusal the player sees.
+        LastRefusal = 0;
         short actor = State.SelectedActor;
         Span<byte> record = Records.Character(actor);
         // A zero word at offset 16 marks an inactive character, the same test Present uses on the
@@ -788,19 +793,13 @@
 
         if (cell < WornCells && T.SlotClass(cell) != slotClass)
         {
-            // In cell 11, an item whose first word has magnitude 31026 shows two messages instead
-            // of the usual refusal.
+            // In cell 11, an item whose first word has magnitude 31026 is recorded as the deaf
+            // refusal, which shows two messages instead of the usual refusal.
             if (cell == 11
                 && Math.Abs(BinaryPrimitives.ReadInt16LittleEndian(Records.Item(item)))
                     == 31026)
             {
-                if (message != 0)
-                {
-                    Message(TextDeaf);
-                    Message(TextBanana);
-                }
-
-                return 0;
+                return Refuse(message, TextDeaf);
             }
 
             return Refuse(message, slotClass == 0 ? TextNotReadied : TextIllegal);
@@ -892,12 +891,35 @@
 
     private int Refuse(int message, int text)
     {
+        LastRefusal = text;
         if (message != 0)
         {
-            Message(text);
+            ShowText(text);
         }
 
         return 0;
+    }
+
+    /// <summary>Shows the refusal the last check recorded, if it refused.</summary>
+    public void ShowRefusal()
+    {
+        if (LastRefusal != 0)
+        {
+            ShowText(LastRefusal);
+        }
+    }
+
+    /// <summary>
+    /// Shows a refusal's text; the deaf refusal of cell 11 is always followed by its second
+    /// message.
+    /// </summary>
+    private void ShowText(int text)
+    {
+        Message(text);
+        if (text == TextDeaf)
+        {
+            Message(TextBanana);
+        }
     }
 
     /// <summary>Finds the first of the member's twelve storage positions none of its items occupies.</summary>
